The colour and fill dialogs make the user click a swatch and then click OK, even when the swatch is all they want. A double-click on a palette swatch should pick that colour or fill and close the dialog as OK would. Double-clicking anything else in the palette, such as the "More colours…" entry or the swatch that is already selected, must not close the dialog. The result of a double-click must match what OK returns for that swatch. This includes a non-solid fill from the fill palette, which should come back unchanged and not as a flattened solid colour.

Today a swatch click in the palette only raises SelectionChanged, and the handler copies FillPaletteControl.ColourOf(palette.SelectedFill) into cPicker.SelectedColour. The dialog closes with a result only through bOK_Click, which sets DialogResult to true. So a user who recognises the colour they want still needs two separate actions. In a palette dialog, a double-click on a swatch is the gesture most users try first. Here it does nothing beyond selecting the swatch again.

Pick already has the rule I need for the result. On a true DialogResult it compares the picker's colour with ColourOf(palette.SelectedFill) and returns palette.SelectedFill when they match, otherwise a new SolidColorBrush. Suppose a double-click sets DialogResult right after the SelectionChanged handler has synchronised the picker. Then the two colours match and Pick returns the palette's own brush, just as OK does. A gradient or other fill from FillPaletteControl therefore survives, and ShowDialog still reduces the result to a Color for the colour buttons. I only need to decide when a double-click counts. The result path stays as it is.

The tricky part is telling a swatch apart from everything else inside the palette. The palette also hosts "More colours…", which raises MoreColoursClick, and the dialog cannot know what lies under the mouse. One option is to hit-test the click, but the palette's internals are its own business. Instead I tie acceptance to the selection. I keep a flag that the SelectionChanged handler sets to true. The flag is cleared on the first press of a click sequence, where ClickCount is 1, in a PreviewMouseLeftButtonDown handler on the palette. On the press where ClickCount is 2, the dialog accepts only if the flag is set, meaning the first click of this double-click really changed the selection. This works whether the palette changes its selection on press or on release, because both happen before the second press arrives. FillPaletteControl is probably a Control, so PreviewMouseLeftButtonDown and MouseButtonEventArgs are available. The latter needs System.Windows.Input to be imported. Naming the handler palette_PreviewMouseLeftButtonDown matches bOK_Click.

Take an example where the dialog opens on red and the user double-clicks a blue swatch. Today the first click moves the picker to blue, the second click does nothing, and the window stays open until OK. With the new lines the first press clears the flag and the selection change sets it again, with the picker moving to blue. The second press has ClickCount 2 with the flag set, so DialogResult becomes true and ShowDialog returns blue. In the other example the user double-clicks "More colours…". The first click shows cPicker, no selection change happens, the flag stays false, and the second press is ignored, so the dialog stays open as before.

One edge case is a double-click on the swatch that is already selected. Its first click probably raises no SelectionChanged, so the dialog stays open. I accept that, because treating every double-click as OK would also close the dialog on "More colours…". A keyboard selection change followed later by a double-click on empty space is also safe, because the first press of that double-click clears the flag. The handler marks the second press as handled so the palette does not act on it while the window closes. The SelectionChanged subscription still comes after SetSelectedFill in the constructor, so the initial selection never sets the flag.

The comments have to follow the behaviour. The constructor comment now mentions the double-click. The summaries of ShowDialog and Pick say that a double-click on a swatch gives the same result as OK. Cancel and closing the window are untouched and still give colour and null respectively. FillPaletteDialog's fallback to fill still works because Pick keeps its signature and its null on cancel.

A test should open the dialog with a FillPaletteControl and simulate a double-click on a swatch. It should check that DialogResult is true and that Pick returns that swatch's brush by reference. A second check should confirm that a double-click on "More colours…" or on the already selected swatch leaves the dialog open with the picker visible.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelneLia.Visualisation.Controls.Dialogs
@@ -9,6 +10,12 @@
     /// </summary>
     public partial class ColourPaletteDialog : Window
     {
+        /// <summary>
+        /// True once the palette's selection changes during the current click sequence, so that a
+        /// double-click confirms a fill the user picked and not a click on "More colours…".
+        /// </summary>
+        private bool selectionChangedByClick;
+
         private ColourPaletteDialog(FillPaletteControl palette, Brush fill, Brush defaultFill, bool showPicker)
         {
             InitializeComponent();
@@ -17,9 +24,15 @@
             palette.CurrentFill = fill;
             palette.SetSelectedFill(fill);
             // A palette pick sets the picker's colour; the palette's own "More colours…" shows the
-            // picker when it is not shown at once.
-            palette.SelectionChanged += (sender, e) => cPicker.SelectedColour = FillPaletteControl.ColourOf(palette.SelectedFill);
+            // picker when it is not shown at once. A double-click on a fill picks it and closes the
+            // dialog as OK would.
+            palette.SelectionChanged += (sender, e) =>
+            {
+                selectionChangedByClick = true;
+                cPicker.SelectedColour = FillPaletteControl.ColourOf(palette.SelectedFill);
+            };
             palette.MoreColoursClick += (sender, e) => cPicker.Visibility = Visibility.Visible;
+            palette.PreviewMouseLeftButtonDown += palette_PreviewMouseLeftButtonDown;
             ccPalette.Content = palette;
 
             cPicker.OldColour = FillPaletteControl.ColourOf(fill);
@@ -31,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns the colour picked on OK, and colour itself on Cancel or when the window is
-        /// closed. The owner may be null.
+        /// Returns the colour picked on OK or by a double-click on a palette colour, and colour
+        /// itself on Cancel or when the window is closed. The owner may be null.
         /// </summary>
         public static Color ShowDialog(Window owner, Color colour, Color defaultColour, bool showPicker)
         {
@@ -41,8 +54,9 @@
         }
 
         /// <summary>
-        /// On OK, the palette's selected fill while the picker shows its colour, else a solid brush
-        /// of the picker's colour; null on Cancel or when the window is closed.
+        /// On OK or a double-click on a palette fill, the palette's selected fill while the picker
+        /// shows its colour, else a solid brush of the picker's colour; null on Cancel or when the
+        /// window is closed.
         /// </summary>
         internal static Brush Pick(Window owner, FillPaletteControl palette, Brush fill, Brush defaultFill, bool showPicker)
         {
@@ -55,6 +69,19 @@
             return colour == FillPaletteControl.ColourOf(palette.SelectedFill) ? palette.SelectedFill : new SolidColorBrush(colour);
         }
 
+        private void palette_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 1)
+            {
+                selectionChangedByClick = false;
+            }
+            else if (e.ClickCount == 2 && selectionChangedByClick)
+            {
+                e.Handled = true;
+                DialogResult = true;
+            }
+        }
+
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
